The sign-in form forgets the player's email between runs of the game, so a returning player has to type the full address every time. The form should open with the email last submitted on this device already in the field and still editable. Text already in the field must not be replaced, and the password must not be remembered.

When the panel is shown, OnEnable calls SetInitialState, fetches the two services and hides the back button. Nothing in those lines puts a value into the email field. On the submitting side, CheckAccount rejects an empty address with "Email is Required" and otherwise goes straight on to the account checks, without recording the address on the device. A player who returns after restarting the game therefore probably faces an empty field, although the same address was accepted for checking last time.

The need has two halves, reading and writing, and each has a natural spot. Reading belongs in OnEnable, right after SetInitialState, because that runs on every showing. Writing belongs in CheckAccount, immediately after the empty check, where the address is known to contain something. The other candidate is to write only after a successful login, but the guest route probably ends in that same login, and then whatever half-typed text sits in the field could be stored as if it had been used. At the submit step only an address the player actually confirmed is kept. The price is that a mistyped address is remembered too, until another one is submitted. I accept that, because the field stays editable and a sign-in with the right address has to submit it first, which overwrites the wrong one.

PlayerPrefs suits a single short string, and it comes with UnityEngine. I call Save straight after SetString so the value does not depend on the game shutting down cleanly. Only the email is written. Storing the password would be a different decision with a different risk, and the form stays useful without it.

Take a player who submits player@example.com and restarts. Under the present lines OnEnable leaves the field as it finds it, so an empty field stays empty. Under the new ones the empty field receives player@example.com. If the field already holds other@example.com when the panel is shown again, both versions leave other@example.com alone, since the restore applies only to an empty field. Submitting an empty string still shows "Email is Required", stops the spinner and returns before anything is stored, so an earlier remembered address survives. On a device with nothing stored, GetString falls back to an empty string and the field looks as it does today.

The start screen subscribes to OnLoginSuccessful and BackButtonPress, and neither event changes. One behaviour is worth knowing: a player who clears the field and leaves the panel finds the remembered address back on return, which fits the purpose. Tests should pin down that a submitted address reappears in an empty field on the next showing, that existing text is not overwritten, that an empty submission leaves the stored address untouched, and that a second submitted address replaces the first.

@@ -65,14 +65,37 @@
 
         /// <summary>
         /// Resets the form to its first step each time the panel is shown, so a half-finished
-        /// password or reset step is not kept across showings.
+        /// password or reset step is not kept across showings. An empty email field is filled with
+        /// the email last submitted on this device.
         /// </summary>
         private void OnEnable()
         {
             SetInitialState();
+            RestoreLastEmail();
             _networkService = ServiceLocator.Active.Get<NetworkService>();
             _steamService = ServiceLocator.Active.Get<SteamSessionService>();
             _backButton.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fills the email field from the stored value, but only when it is empty, so text the
+        /// player has already typed is never replaced.
+        /// </summary>
+        private void RestoreLastEmail()
+        {
+            if (string.IsNullOrEmpty(_emailInput.text))
+            {
+                _emailInput.text = PlayerPrefs.GetString(LAST_EMAIL_USED_KEY, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores the submitted email for RestoreLastEmail. The password is deliberately not stored.
+        /// </summary>
+        private void RememberEmail(string email)
+        {
+            PlayerPrefs.SetString(LAST_EMAIL_USED_KEY, email);
+            PlayerPrefs.Save();
         }
 
         /// <summary>
@@ -222,6 +245,9 @@
                 _loadingIcon.StopLoading();
                 return;
             }
+
+            // Stored on submit rather than on login, so only an email the player confirmed is kept.
+            RememberEmail(email);
             
             // The availability checks that follow take no email argument, so the key is set before
             // them.
